Copying a list of members also puts their names on the system clipboard as text, but the news controls never notice when that text is replaced. If the user then copies something else, in another application for instance, the controls still offer and paste the old members, which is not what the user copied last. The member list should be available only while its own copy is still the current content of the system clipboard. A copy that fails should leave the previously copied list as it was. The text other applications receive must not change.

A member copy has two results today. CopyMemberList stores the MemberListStruct in a pair of static lists, and it sends the member names as text to the system clipboard through CopyTextToExternalClipboard. Nothing links the two afterwards. The static lists change only when another member list is copied here, while the system clipboard changes whenever the user copies anything anywhere. As soon as that happens, the internal clipboard describes a copy that the user has already replaced.

Take a user who copies two members named Paris and Rome. The system clipboard receives "Paris", CRLF, "Rome", CRLF, and the lists hold the struct with its type. The user then copies "42" from another program. Under the present lines IsClipboardTypeAvailableToPaste(ClipboardContentType.MemberList) only looks at _clipboardContentType, finds the type there and answers true. GetClipboardContentByType finds index 0 and hands out the struct with Paris and Rome. A paste in a text field gives 42, while a paste in the controls gives the two cities.

What is missing is a way to recognise our own copy on the system clipboard. I give every copy a fresh mark, a Guid as a string, and put it on the clipboard next to the text under a private format. The same mark is kept in _copyMark beside the lists. When somebody asks for content, I read the mark from the system clipboard and compare. In the example, "42" arrives without any mark, so the check now answers false and the retrieval returns null. Without the second copy, both marks are equal and the answers are what they are today.

The obvious cheaper idea is to compare the text on the clipboard with the text we put there. I reject it because names do not identify a copy. If the user types Paris and Rome into an editor and copies those lines, or a second running instance copies members with the same names from another dimension, the text can match although the copy is not ours. A Guid per copy separates these cases, including two instances of this program, since each one knows only its own mark. Putting the struct itself on the clipboard is no option either: it carries an Owner of type object, and that would have to survive serialization and still be the same live control afterwards.

Other applications must keep receiving exactly the text they get now. Clipboard.SetDataObject with a plain string wraps that string in a DataObject anyway, so I build the DataObject from the text myself, add the mark as a second format and pass it on with the same true flag, so it still outlives the program. A program that only knows text never asks for the private format. The loop that builds the names stays as it is, so every name still ends with CRLF.

The order inside CopyMemberList matters more once there is a mark. At present the lists are filled first, so an item that is no Member, or a clipboard that refuses the data, throws after the old list has already been overwritten. With a mark, that would leave a new list whose mark never reached the clipboard, and the earlier list, possibly still current there, would be lost. I therefore fill the lists and _copyMark only after the text copy has succeeded. The exception still reaches the caller, and a copy that is refused leaves the former list and its mark together.

Reading the system clipboard can fail too, because another process may have it open at that moment, and Windows Forms reports this as an ExternalException. The availability check touches only static lists today, so it has no such failure, and a menu or toolbar that asks for it should not start to break. I catch that exception and treat the last copy as still current. Not being able to look is no evidence of a newer copy, and the answer is then the one given today. An empty or unavailable clipboard, where GetDataObject yields null, counts as replaced.

Both public methods have to apply the test, otherwise the check would say no while the retrieval still hands out the old list. In each of them the lookup in the type list comes first, so a type that is not held never opens the system clipboard. The dimension picker form asks for availability and then casts the retrieved object to MemberListStruct to read Members and Owner. Both calls now look at the clipboard separately, so a copy made elsewhere in the instant between them would turn the second answer into null. That window is tiny, and null is already the documented result for missing content, so I accept it and spell it out in the returns text.

One side effect is worth knowing: a clipboard tool that rewrites the content as plain text drops the mark, and the member list is then no longer offered. I consider that correct, since the content really has been replaced.

Tests need an STA thread because they use the real clipboard. They should pin down that a copy of Paris and Rome is available and returns the same struct, and that the clipboard text is unchanged. Placing "42" on the system clipboard must make the check false and the retrieval null, and so must placing the identical two names as plain text. A further case copies a valid list, then one containing a non-Member, expects the cast to throw, and finds the first list still available.

@@ -28,18 +28,53 @@
 		static ArrayList _clipboardContent = null;
 		static ArrayList _clipboardContentType = null;
 
-		private static void CopyTextToExternalClipboard(string text) 
+		/// <summary>
+		/// Private data format that carries the mark of a copy next to its text on the system clipboard
+		/// </summary>
+		private const string CopyMarkFormat = "NewsClipboardCopyMark";
+
+		/// <summary>
+		/// Mark of the copy that filled the lists above, or null before any copy
+		/// </summary>
+		static string _copyMark = null;
+
+		private static void CopyTextToExternalClipboard(string text, string copyMark)
 		{
-			System.Windows.Forms.Clipboard.SetDataObject(text, true);
+			// Other applications paste the text and ignore the mark.
+			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject(text);
+			data.SetData(CopyMarkFormat, copyMark);
+			System.Windows.Forms.Clipboard.SetDataObject(data, true);
+		}
+
+		/// <summary>
+		/// Determines if the system clipboard still holds what the last copy made here put there
+		/// </summary>
+		/// <returns>False before any copy and once something else has replaced it</returns>
+		private static bool IsLastCopyOnExternalClipboard()
+		{
+			if (_copyMark == null)
+				return false;
+
+			try
+			{
+				System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				if (data == null || !data.GetDataPresent(CopyMarkFormat))
+					return false;
+
+				return _copyMark.Equals(data.GetData(CopyMarkFormat));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process has the clipboard open. That does not prove there is a newer
+				// copy, so the last one still counts.
+				return true;
+			}
 		}
 
 		public static void CopyMemberList(MemberListStruct list)
 		{
-			//Save Metadata in internal clipboard
-			_clipboardContent = new System.Collections.ArrayList();
-			_clipboardContent.Add(list);
-			_clipboardContentType = new System.Collections.ArrayList();
-			_clipboardContentType.Add(ClipboardContentType.MemberList);
+			// Unique per copy, so equal texts from different copies are told apart.
+			string copyMark = Guid.NewGuid().ToString();
 
 			// The capacity is only a starting size; the builder grows as names are appended.
 			System.Text.StringBuilder range = new System.Text.StringBuilder(Math.Max(list.Members.Count - 1, 0));
@@ -51,7 +86,15 @@
 			}
 
 			//Copy text to external clipboard
-			CopyTextToExternalClipboard(range.ToString());
+			CopyTextToExternalClipboard(range.ToString(), copyMark);
+
+			//Save Metadata in internal clipboard. This comes last so that a failed copy leaves
+			//the previous content and its mark together.
+			_clipboardContent = new System.Collections.ArrayList();
+			_clipboardContent.Add(list);
+			_clipboardContentType = new System.Collections.ArrayList();
+			_clipboardContentType.Add(ClipboardContentType.MemberList);
+			_copyMark = copyMark;
 		}
 
 		/// <summary>
@@ -65,14 +108,16 @@
 			if (_clipboardContentType == null)
 				_clipboardContentType = new System.Collections.ArrayList();
 
-			return (_clipboardContentType.Contains(type));
+			// The type is tested first: the system clipboard is only read when there is a candidate.
+			return (_clipboardContentType.Contains(type) && IsLastCopyOnExternalClipboard());
 		}
 
 		/// <summary>
 		/// Get the content of the clipboard
 		/// </summary>
 		/// <param name="type">type identifies the type of information to be retrieved</param>
-		/// <returns>The content of the given type, or null if there is none</returns>
+		/// <returns>The content of the given type, or null if there is none or if something else
+		/// has been copied to the system clipboard since</returns>
 		public static object GetClipboardContentByType(ClipboardContentType type)
 		{
 			if (type == ClipboardContentType.None)
@@ -83,7 +128,7 @@
 
 			// The index is also valid in the content list because both lists are filled together.
 			int i = _clipboardContentType.IndexOf(type);
-			if (i >= 0)
+			if (i >= 0 && IsLastCopyOnExternalClipboard())
 				return _clipboardContent[i];
 			return null;
 		}
